An account check result tells callers only that it succeeded or did not. A check that was already unsuccessful when it was handed in, one where only the premise or only the post code matched, and one where neither matched all come out as the same false. Callers should be able to ask a result directly which of these happened, so that a failed request can be handled differently from an address that is partly right. When a check counts as successful must not change, and existing callers must keep working untouched.

The constructor of AccountCheckResponse takes a success flag and two security results, and it stores the flag in Success first. It then sets Success to false if the premise result is anything but Matched, and does the same for the post code result. The final value is therefore the passed flag combined with both matches, which is a sensible definition of a good check. The trouble is what gets lost on the way.

Once Success has been lowered, nothing on the object says whether it arrived as false or was turned into false here. The two security results are still readable, so a caller can rebuild part of the answer, but not the whole. If the flag comes in as false and both results are Matched, a careful caller can infer a failed request. If the flag comes in as false and the post code is NotMatched, the object looks the same as one from a request that went through and found a wrong post code.

The exception message is only a partial substitute. The header comment describes "Ok" as the value that lets the security text through, so a caller could compare against that string, but this ties the caller to a literal and assumes that the message and the flag always agree. The constructor accepts them as independent arguments and checks neither against the other, so I do not want to build the answer on the message.

What I want is a single value, settled at construction, that names the reason. Four cases cover it: the request failed, neither result matched, exactly one matched, or both matched. I put these in a small enum, AccountCheckOutcome, and expose it as a read-only Outcome property with a private setter, in the same manner as the other properties. A caller that needs to know which half failed in the partial case can still read PremiseSecurityReponse and PostCodeSecurityResponse.

I considered a plain boolean that merely preserves the incoming flag. It would be smaller, but each caller would then have to combine it with two comparisons to tell a partial match from no match, and those combinations would soon differ from place to place. AccountCheckForCardCodeReponse carries a list of these objects as its Checks, so code walking over several results for one card code is a likely consumer, and a single value per entry is easier to branch on there.

Having both an outcome and a success flag raises the risk of the two drifting apart. To avoid that I derive Success from Outcome: it is true exactly when the outcome is FullyMatched. The two conditional blocks at the end of the constructor then have no work left, because GetOutcome already makes the same comparisons. The explanatory example that sits above them belongs with the partial case in the new method.

Take a concrete input: success true, message "Ok", premise Matched, post code NotMatched. Under the present lines Success starts as true, survives the premise test and is set to false by the post code test, and that false is all the flag tells the caller. Under the new lines GetOutcome passes the flag test, finds one match out of two and returns PartlyMatched, so Success is still false but Outcome carries the reason.

Now the same two security results with success false. At present Success starts as false and stays false, which is the same visible flag as before. With the new lines GetOutcome returns RequestFailed before it looks at the security results, and Success is again false. The order matters: when the request did not succeed I do not trust what the results say, so the failure takes precedence even if both happen to be Matched.

There are two edge cases I keep deliberately as they are. A security value outside the enum makes the text lookup throw ArgumentOutOfRangeException, but the constructor merely treats it as not Matched, and GetOutcome does likewise, so construction does not begin to throw. And if success is true while the message is something other than "Ok", Success today depends only on the flag and the two results; it still does, and the outcome follows the same rule rather than reinterpreting the message.

The constructor signature stays the same, so code that builds these objects compiles as before, and every existing property keeps its type and value. The one thing an outsider could notice is the additional public property, which would show up if these objects are serialised somewhere by reflection; that still has to be checked, though an extra member is probably harmless. The header comment should mention the outcome too, since it summarises what the object holds.

A test should pin the full table for the flag and the two matches, which is eight combinations. The four with success false must all give RequestFailed, and the four with success true must give FullyMatched once, PartlyMatched for either single match, and NoneMatched once. In every row Success should be true only for FullyMatched. One more case with a cast integer outside the enum for one result and Matched for the other should give PartlyMatched and no exception from the constructor.

@@ -2,7 +2,8 @@
  * Holds the outcome of one account check: a success flag, an exception message, the transaction
  * reference and separate security results for the premise and the post code. The constructor
  * lowers Success to false unless both security results are Matched, so a true passed in does not
- * survive a partial match. The two message getters return the exception message whenever it
+ * survive a partial match. Outcome keeps the reason: the request failed, or none, one or both of
+ * the security results matched. The two message getters return the exception message whenever it
  * differs from "Ok", and otherwise turn the matching security result into Translation text.
  */
 using alsaNia.Gateway.SecureTrading.Model;
@@ -10,9 +11,29 @@
 
 namespace alsaNia.Shared.Model
 {
+    /// <summary>
+    /// Tells a failed request apart from a check whose security results did not all match.
+    /// </summary>
+    public enum AccountCheckOutcome
+    {
+        /// <summary>The check was passed in as unsuccessful, whatever the security results say.</summary>
+        RequestFailed,
+        /// <summary>The request succeeded, but neither premise nor post code is Matched.</summary>
+        NoneMatched,
+        /// <summary>The request succeeded and exactly one of premise and post code is Matched.</summary>
+        PartlyMatched,
+        /// <summary>The request succeeded and both premise and post code are Matched.</summary>
+        FullyMatched
+    }
+
     public class AccountCheckResponse
     {
         public bool Success { get; private set; }
+
+        /// <summary>
+        /// The reason behind Success, which is true only for FullyMatched.
+        /// </summary>
+        public AccountCheckOutcome Outcome { get; private set; }
         public string ExceptionMessage { get; private set; }
         public string TransactionRef { get; private set; }
         public SecurityReponseType PremiseSecurityReponse { get; private set; }
@@ -49,21 +70,12 @@
         }
         public AccountCheckResponse(bool success, string exceptionMessage, string transactionRef, SecurityReponseType premiseSecurityReponse, SecurityReponseType postCodeSecurityResponse )
         {
-            Success = success;
+            Outcome = GetOutcome(success, premiseSecurityReponse, postCodeSecurityResponse);
+            Success = Outcome == AccountCheckOutcome.FullyMatched;
             ExceptionMessage = exceptionMessage;
             PremiseSecurityReponse = premiseSecurityReponse;
             PostCodeSecurityResponse = postCodeSecurityResponse;
             TransactionRef = transactionRef;
-            // Example: success true with premise Matched and post code NotMatched ends with
-            // Success false; only Matched on both leaves the passed value unchanged.
-            if (premiseSecurityReponse != SecurityReponseType.Matched)
-            {
-                Success = false;
-            }
-            if (postCodeSecurityResponse != SecurityReponseType.Matched)
-            {
-                Success = false;
-            }
 
         }
 
@@ -95,5 +107,33 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Works out the outcome from the success flag as it was passed in and the two security
+        /// results. Any result other than Matched, including a value outside the enum, counts as
+        /// not matched.
+        /// </summary>
+        private static AccountCheckOutcome GetOutcome(bool success, SecurityReponseType premise, SecurityReponseType postCode)
+        {
+            if (!success)
+            {
+                return AccountCheckOutcome.RequestFailed;
+            }
+
+            bool premiseMatched = premise == SecurityReponseType.Matched;
+            bool postCodeMatched = postCode == SecurityReponseType.Matched;
+
+            if (premiseMatched && postCodeMatched)
+            {
+                return AccountCheckOutcome.FullyMatched;
+            }
+            // Example: success true with premise Matched and post code NotMatched ends here,
+            // so Success becomes false although the request itself went through.
+            if (premiseMatched || postCodeMatched)
+            {
+                return AccountCheckOutcome.PartlyMatched;
+            }
+            return AccountCheckOutcome.NoneMatched;
+        }
     }
 }
